The opening half of a spawn rift is flat. While it opens, the ring, glow and core only grow and fade in, and nothing moves toward the rift, so the eye has little to follow until the burst just after the peak. The opening should show small particles in the rift's colour being pulled in from around it and swallowed by the centre before the peak, with more, larger ones from further out for a boss. Existing spawns should need no changes, and the effect's length, burst and clean-up should stay as they are.

The effect is a short timeline: the sprites grow and fade in over 0.6 s, collapse over 0.35 s, and a burst fires just after the peak. Everything drawn before that burst is one of three sprites, a ring, a glow and a core, and they share one fade value, a, which is open * (1f - shut). So the whole opening reads as a single shape getting brighter. There is no motion that says something is being drawn into the rift, which is what the build-up needs if the burst is to feel like a release.

I want a set of small discs that start away from the centre, spiral inward and vanish as they arrive. They belong in this component, because it already holds the clock _t, the colour _c and the _boss flag, and because it ends by destroying its own object. The callers in the enemy code pass a position, a skin colour and the boss flag to Open, and that is all the new motion needs, so the signature stays as it is.

One alternative is to use the sparks that the burst already throws, only earlier. I decide against that, because those belong to the release and I want inward motion that ends at a known moment. That needs a position I can compute from the clock on each frame. Child sprites made with Fx.MakeSprite, in the same way as the ring and the core, give me exactly that. I am relying on MakeSprite returning a fresh renderer per call, which the existing distinct sprites suggest but which is still worth checking, since all the new ones share a name.

Timing is the part to get right. The particles must not all move in lockstep, and the last one must be gone before the peak. I give each a start delay of 0.25 * i / count and a fall of 0.35 s. With six particles the last delay is about 0.208 s, so it lands at about 0.558 s. With the boss's ten, the last delay is 0.225 s and it lands at 0.575 s. Both are inside the 0.6 s grow phase, so the collapse and the burst play out with no stragglers.

Take an ordinary rift at _t = 0.3. Today only the three sprites are drawn at that moment, and with open at 0.5 and shut at 0 the ring has alpha 0.45, the core 0.425 and the glow 0.20. Those values stay. In addition, particle 0 is about 0.857 of the way through its fall, at radius 0.58 with alpha about 0.39. Particle 3, delayed by 0.125 s, is exactly halfway, at radius 1.65 and its full alpha of 0.8. Particle 5 has barely begun, at radius about 2.05.

For a boss at the same instant, particle 5 of ten also has a delay of 0.125 s and is halfway, but at radius 2.625, because the reach is 3.5 and not 2.2. Its scale is 0.225 where the ordinary one has 0.15. The radius follows 1 - k * k, so each particle drifts at first and then rushes the centre. That looks more like suction than a constant speed would.

The fade is 4k(1 - k) times 0.8, which is exactly zero at both ends. That covers several edge cases at once. A particle still waiting for its delay has k clamped to 0 and is invisible at its starting radius; one that has arrived has k clamped to 1 and is invisible at the centre. A long frame that jumps past the whole opening simply shows none of them. They are also created with zero alpha, so nothing flashes at the centre before the first Update places them.

I spread the angles with a fixed step of 2.4 radians per index and do not draw them from Random. That step scatters neighbours well for both counts, and it means opening a rift takes no extra values from the shared random sequence. The sprites sit at order 8, one above the ring and core at 7, so they stay visible as they sink over the dark centre. Since they are parented to the same object, the existing Destroy at _life removes them, and only the comments that speak of three child sprites have to change.

A test should pin down the counts, six and ten, and that every particle has zero alpha both at creation and once _t reaches 0.6. It should also check that halfway through its fall a particle stands at three quarters of its reach, and that no child survives the object. The rest is a matter of look: the reach, the scales and the three radians of swirl are judgement calls that I would tune by eye in play.

@@ -1,18 +1,25 @@
 /*
  * Plays a one-shot spawn effect. Open places a new object, attaches this component and plays a
- * sound; Init builds three child sprites, all starting invisible. Update runs a 0.95-second
- * timeline: the sprites grow and fade in over 0.6 s, collapse over 0.35 s, a burst of light and
- * sparks fires once just after the peak, and the object then destroys itself.
+ * sound; Init builds three child sprites and a set of small motes, all starting invisible. Update
+ * runs a 0.95-second timeline: the sprites grow and fade in over 0.6 s while the motes spiral into
+ * the centre, the sprites collapse over 0.35 s, a burst of light and sparks fires once just after
+ * the peak, and the object then destroys itself.
  */
 using UnityEngine;
 using JaldaVia.Runtime;
 
 namespace JaldaVia.Modes
 {
-    // A spawn rift: a dark core, a glow and a spinning ring that open and then collapse.
+    // A spawn rift: a dark core, a glow and a spinning ring that open, drawing motes in, and then
+    // collapse.
     internal sealed class Portal : MonoBehaviour
     {
+        // Mote starts are spread over MoteStagger and each mote falls for MoteFall. Together they
+        // equal the 0.6 s grow phase, so the last mote lands just before the peak.
+        const float MoteStagger = 0.25f, MoteFall = 0.35f;
+
         SpriteRenderer _ring, _glow, _core;
+        SpriteRenderer[] _motes;
         float _t, _life;
         Color _c;
         bool _boss, _popped;
@@ -39,6 +46,14 @@
             _ring.transform.SetParent(transform, false);
             _core = Fx.MakeSprite("CGC_PortalCore", Fx.Disc, new Color(0.05f, 0.03f, 0.08f, 0f), 7);
             _core.transform.SetParent(transform, false);
+
+            // Order 8 keeps the motes visible over the ring and core while they sink into them.
+            _motes = new SpriteRenderer[boss ? 10 : 6];
+            for (int i = 0; i < _motes.Length; i++)
+            {
+                _motes[i] = Fx.MakeSprite("CGC_PortalMote", Fx.Disc, new Color(c.r, c.g, c.b, 0f), 8);
+                _motes[i].transform.SetParent(transform, false);
+            }
         }
 
         void Update()
@@ -64,6 +79,8 @@
             _core.color = new Color(0.05f, 0.03f, 0.08f, 0.85f * a);
             _glow.color = new Color(_c.r, _c.g, _c.b, 0.40f * a);
 
+            PullMotes();
+
             // Only true on frames between 0.6 s and about 0.635 s, where shut is still below 0.1;
             // _popped keeps it to one burst, and a frame that steps past that window fires none.
             if (_t > 0.6f && shut < 0.1f && !_popped)
@@ -80,8 +97,31 @@
                 }
             }
 
-            // Destroying this object also removes the three child sprites parented to it in Init.
+            // Destroying this object also removes the child sprites and motes parented to it in Init.
             if (_t >= _life) Destroy(gameObject);
+        }
+
+        // Places every mote on its spiral toward the centre for the current time.
+        void PullMotes()
+        {
+            float reach = _boss ? 3.5f : 2.2f;
+            float grain = _boss ? 1.5f : 1f;
+            for (int i = 0; i < _motes.Length; i++)
+            {
+                float delay = MoteStagger * i / _motes.Length;
+                float k = Mathf.Clamp01((_t - delay) / MoteFall);    // 0 waiting, 1 swallowed
+                // Squaring makes a mote drift at first and then rush the centre.
+                float r = reach * (1f - k * k);
+                // A fixed step of 2.4 radians scatters neighbours without drawing on Random.
+                float ang = i * 2.4f + 3f * k;
+                float s = grain * Mathf.Lerp(0.22f, 0.08f, k);
+
+                var tr = _motes[i].transform;
+                tr.localPosition = new Vector3(Mathf.Cos(ang) * r, Mathf.Sin(ang) * r, 0f);
+                tr.localScale = new Vector3(s, s, 1f);
+                // Zero at both ends, so waiting and swallowed motes are invisible.
+                _motes[i].color = new Color(_c.r, _c.g, _c.b, 0.8f * 4f * k * (1f - k));
+            }
         }
     }
 }
